The loader always recenters once when the scene at build index 1 loads. Projects whose main XR scene sits at another index, or which handle recentering themselves, cannot change or turn off this automatic recenter. The scene should be configurable per loader, with a way to disable it.

Today Initialize always attaches Recenter to SceneManager.sceneLoaded. Recenter compares each loaded scene with SceneManager.GetSceneByBuildIndex(1). On a match it logs the TryRecenter result and detaches itself. The index 1 is a literal, so it assumes a layout with a splash or boot scene at 0 and the XR scene at 1. With the XR scene at index 2, the recenter fires on the wrong scene. With a single-scene build it never fires at all. An app that recenters on its own has no way to stop the loader from doing it too.

The loader is a ScriptableObject that XR Management keeps as an asset. I will add a public serialized field, recenterSceneBuildIndex, defaulting to 1, and have Recenter compare against it instead of the literal. That keeps the setting with the loader where it is configured, and it needs no change to the settings asset or the native plugin. A separate boolean for disabling would duplicate state. A negative index already cannot name a build scene, so I treat any negative value as "off". Initialize then skips attaching the handler entirely, rather than leaving a handler attached that can never match.

Callers create the loader with ScriptableObject.CreateInstance<PvrLoader>(). The field default of 1 means they get exactly today's behaviour without touching anything. With the default, loading the scene at build index 1 still recenters once and detaches, and loading index 0 is still ignored. With recenterSceneBuildIndex set to 2, loading index 1 no longer recenters, but loading index 2 does. With -1, the handler is never attached. Deinitialize still runs `sceneLoaded -= Recenter`, and removing a handler that was never added is a no-op, so its comment stays correct. The comment in Initialize about when the handler stays attached needs rewording to name the field and the negative case.

A test should check three things. The default still recenters on index 1. A custom index recenters only on that scene. A negative value leaves sceneLoaded untouched across Initialize and Deinitialize.

@@ -35,14 +35,22 @@
             get { return GetLoadedSubsystem<XRInputSubsystem>(); }
         }
 
+        /// <summary>
+        /// Build index of the scene whose first load triggers a one-time recenter. A negative
+        /// value turns the automatic recenter off.
+        /// </summary>
+        public int recenterSceneBuildIndex = 1;
 
         public override bool Initialize()
         {
             PvrLog.LogInfo("Belmetro Mobile XR SDK v1.0.0: start init","PvrUnitySDK");
             InputLayoutLoader.RegisterInputLayouts();
-            // The handler stays attached until the scene at build index 1 loads or Deinitialize
-            // removes it.
-            SceneManager.sceneLoaded += Recenter;
+            // The handler stays attached until the scene at recenterSceneBuildIndex loads or
+            // Deinitialize removes it. It is not attached at all when the index is negative.
+            if (recenterSceneBuildIndex >= 0)
+            {
+                SceneManager.sceneLoaded += Recenter;
+            }
 
             PvrSettings settings = PvrSettings.s_Settings;
             // With no settings asset, neither the XR settings nor the eye-tracking flag is sent,
@@ -116,7 +124,7 @@
         private void Recenter(Scene scene, LoadSceneMode loadSceneMode)
         {
             // Loads of any other scene are ignored and the handler stays attached.
-            if(scene == SceneManager.GetSceneByBuildIndex(1))
+            if(scene == SceneManager.GetSceneByBuildIndex(recenterSceneBuildIndex))
             {
                 // The TryRecenter result is logged as True or False, and the handler then removes
                 // itself, so recentering happens at most once per Initialize.
